SimpleWebResponse keeps only the success flag, status code and body of a reply, and drops the headers. The loss matters most for 503: callers single that status out, but the server's Retry-After hint is thrown away, so a caller cannot tell how long to back off. A caller also cannot see the content type or any other header. The response should also keep its headers and content type. It should expose Retry-After as a wait time, whether the header is given in seconds or as an HTTP date. Existing fields and behaviour must stay exactly as they are.

Today the first constructor ends the asynchronous request and takes the `HttpWebResponse` from one of two places: the normal result, or the `Response` of a `WebException`. It then copies `StatusCode` into `iHttpStatusCode`. For anything other than 503 it reads the stream into `Body` and closes the response. For 503 it sets `bSuccess` to false, closes the response and returns. Nothing else from the reply survives, because once `response.Close()` runs the header collection is gone from the caller's point of view.

That is a real gap for the one status the file already treats specially. A server that answers 503 normally says how long to wait in a Retry-After header. The request code checks `resp.iHttpStatusCode == HttpStatusCode.ServiceUnavailable`, so it clearly reacts to this case. All it can do, though, is guess at a delay, because the constructor never looks at the headers. The same applies to the content type: a caller getting a body has no way to tell JSON from an HTML error page.

I want three new public fields: the whole `WebHeaderCollection`, the `ContentType` string, and a nullable `System.TimeSpan` for Retry-After. Keeping the collection is the general answer. The other two are the pieces callers are most likely to want, in a form they can use directly. Retry-After in particular has two legal forms, delay-seconds and an HTTP date, and every caller would otherwise have to reimplement that parsing. The file already refers to `System.IAsyncResult` by its full name, so spelling `System.TimeSpan` and `System.DateTime` out the same way fits.

The header capture belongs right after `iHttpStatusCode = response.StatusCode;` and before the 503 branch. That way it happens for every response that exists, including error statuses that arrive through the `WebException` path, and it happens before `Close()`. I keep a reference to the collection object rather than reading `response.Headers` later, since the disposed response may refuse access after closing. Retry-After is parsed for every response and not only for 503, because servers also send it with other statuses. The 503 branch itself keeps its behaviour: `bSuccess` false, no body read, `Body` null, response closed. Only its comment changes, to say that the headers are kept. When `response` is null, the new fields simply stay null alongside the existing `bSuccess = false`.

For parsing I add one private static helper, since that is the only new logic. A null or empty value gives null. A trimmed value that parses as an `int` under `NumberStyles.None` with the invariant culture is taken as seconds. Otherwise the value is tried as an RFC 1123 date with the "r" format, assumed and adjusted to universal time, and the wait is that instant minus `DateTime.UtcNow`. A date in the past is clamped to zero. Returning a negative span would be meaningless to a caller scheduling a retry. Anything unreadable, such as a seconds count too big for an int or a malformed date, gives null rather than throwing, so a bad header can never break a response that otherwise read fine. This needs `using System.Globalization;` at the top.

Two examples make the difference concrete. Take a 503 with "Retry-After: 120". Today it yields `bSuccess` false, `iHttpStatusCode` ServiceUnavailable and `Body` null, and the 120 is lost. With the change those three stay the same, and `RetryAfter` becomes two minutes and `Headers["Retry-After"]` reads "120". Take a 503 with "Retry-After: Wed, 21 Oct 2015 07:28:00 GMT". That date has passed, so `RetryAfter` is `TimeSpan.Zero`, meaning retry now. A 500 whose body the tests expect to be null is untouched apart from `Headers`, `ContentType` and `RetryAfter` now being filled from the response. `Body` is still assigned exactly as before.

The second constructor is for the no-response case. It should leave all three new fields null under both `OK` and `NoInternets`. Its doc comment says `netStatus` is the only field that tells the two apart, which is still true, but I extend the comment to say the header fields stay null too. That way nobody mistakes a null `Headers` there for an empty reply. The comment at the top of the file lists what the class captures, so it needs to mention headers and the retry hint as well.

Callers keep compiling and behaving the same, because nothing existing is renamed, reordered or given a new value. The request code and the tests only read `bSuccess`, `iHttpStatusCode` and `Body`, and those fields are assigned exactly as before. Using the new fields, for example to delay the 503 retry, is left to callers and is probably the natural follow-up in the request code.

Tests should pin down four cases. First, a loopback 503 with a seconds Retry-After gives the matching `RetryAfter` while `Body` stays null. Second, a future HTTP date gives a positive span close to the expected delay, and a past date gives zero. Third, a garbage value gives null without affecting `bSuccess`. Fourth, the second constructor leaves `Headers`, `ContentType` and `RetryAfter` null.

@@ -2,8 +2,10 @@
  * Captures one HTTP reply as plain fields: whether it succeeded, its status code, its body text
  * and whether the network was down. The first constructor ends the asynchronous request itself, so
  * the IAsyncResult's AsyncState must be the HttpWebRequest. The second builds a reply for cases
- * where no response was obtained.
+ * where no response was obtained. Response headers, the content type and any Retry-After hint are
+ * kept as well, including for error statuses such as 503 whose body is not read.
  */
+using System.Globalization;
 using System.IO;
 using System.Net;
 
@@ -24,6 +26,21 @@
         public bool bSuccess;
         public HttpStatusCode iHttpStatusCode;
         public string Body;
+        /// <summary>
+        /// Headers of the reply, including those of an HTTP error status carried by a WebException.
+        /// Null when no response arrived at all or the second constructor was used.
+        /// </summary>
+        public WebHeaderCollection Headers;
+        /// <summary>
+        /// Content-Type header as the response reports it; null when no response arrived.
+        /// </summary>
+        public string ContentType;
+        /// <summary>
+        /// How long the server asks the client to wait, from a Retry-After header given either as
+        /// seconds or as an HTTP date. Null when the header is missing or cannot be read; a date in
+        /// the past gives zero.
+        /// </summary>
+        public System.TimeSpan? RetryAfter;
 
         public SimpleWebResponse(System.IAsyncResult result)
         {
@@ -50,8 +67,12 @@
             if (response != null)
             {
                 iHttpStatusCode = response.StatusCode;
-                // 503 keeps bSuccess false and skips reading the body, leaving Body null; the response
-                // is closed all the same, which frees its connection.
+                Headers = response.Headers;
+                ContentType = response.ContentType;
+                RetryAfter = ParseRetryAfter(Headers["Retry-After"]);
+                // 503 keeps bSuccess false and skips reading the body, leaving Body null; the headers
+                // above, Retry-After among them, are kept so a caller can decide when to try again.
+                // The response is closed all the same, which frees its connection.
                 if (iHttpStatusCode ==  HttpStatusCode.ServiceUnavailable)
                 {
                     bSuccess = false;
@@ -71,7 +92,8 @@
 
         /// <summary>
         /// With OK, bSuccess stays false and Body null by default, so netStatus is the only field
-        /// that tells this apart from NoInternets.
+        /// that tells this apart from NoInternets. Headers, ContentType and RetryAfter stay null in
+        /// both cases, since no response was obtained.
         /// </summary>
         public SimpleWebResponse(NetworkStatus aNetStatus)
         {
@@ -83,5 +105,33 @@
                 Body = null;
             }
         }
+
+        /// <summary>
+        /// Reads a Retry-After value, which may be a count of seconds or an HTTP date.
+        /// </summary>
+        private static System.TimeSpan? ParseRetryAfter(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return null;
+            }
+
+            value = value.Trim();
+            int seconds;
+            if (int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out seconds))
+            {
+                return System.TimeSpan.FromSeconds(seconds);
+            }
+
+            System.DateTime when;
+            if (System.DateTime.TryParseExact(value, "r", CultureInfo.InvariantCulture,
+                DateTimeStyles.AssumeUniversal | DateTimeStyles.AdjustToUniversal, out when))
+            {
+                System.TimeSpan wait = when - System.DateTime.UtcNow;
+                return wait > System.TimeSpan.Zero ? wait : System.TimeSpan.Zero;
+            }
+
+            return null;
+        }
     }
 }
